The month-end income analysis ends with one grand total that lumps this month's income together with adjustments and reversals. A reader cannot see what the month's charges, cancellation fees, expenses and levies come to before adjustments, or what the reversals alone add up to, without summing the rows by hand. The sheet should show a subtotal under the income rows and a GP subtotal under the reversal rows. The final "GP Income for the month" row should be built from those two subtotals and keep its current values.

Today `IncomeAnalysisReport` writes the heading on row 1 and the income rows from row 2 down. It then moves `mRow` on twice to leave one blank row, writes the bold caption for the adjustments section, and writes the reversal rows under it. After another blank row comes the bold "GP Income for the month" row. Each of its five amount columns gets a `SUM` formula running from row 2 to the row just above it. The only totals are in that last row, and they mix the two sections together.

That is the gap. The whole point of splitting income and reversals into two sections is to tell them apart, but the figures stop short of it. The GP grand total is income GP plus reversal GP with no intermediate figure. A month-end reviewer who wants "income before adjustments" has to add the column by eye or select cells in the spreadsheet. The same applies to the reversal amount.

The fix is a bold subtotal row directly under the last income row, covering columns 7 to 11. There should also be a bold subtotal row directly under the last reversal row, covering only column 11, the one column reversals fill. Reversal rows write `curRow.GP` as a plain value and leave columns 7 to 10 alone, so a subtotal over those columns would always be zero.

Once subtotal rows sit in the same columns as the data, the existing grand-total formula breaks. It sums every row from row 2 to `mRow - 1`, which would now take in both subtotal rows as well as the rows they already add up, doubling every amount. One option is to keep the range sum and leave the subtotals out of it by splitting the range in pieces. That is fragile and hard to read. Instead, the grand total should add the two subtotal cells of each column, `=Sum(income subtotal cell, reversal subtotal cell)`. In columns 7 to 10 the reversal subtotal cell is empty and adds nothing, so one formula shape serves all five columns and a simple loop can write them. The five `setCellFormat` lines that follow stay as they are.

The numbers stay the same. With three income rows and two reversals, the current layout puts income on rows 2–4, a blank row 5, the caption on row 6, reversals on 7–8, a blank row 9 and the totals on row 10, which sums rows 2 to 9. Under the new layout income is on rows 2–4 and the income subtotal on row 5 sums rows 2–4. Row 6 is blank, the caption is on row 7, and the reversals are on rows 8–9. The reversal subtotal on row 10 sums K8:K9, row 11 is blank, and the totals on row 12 add row 5 and row 10. Say the income GP cells hold 1350, 200 and 0 and the reversals are −150 and 30. The old K10 gives 1430. The new K5 shows 1550, K10 shows −120, and K12 gives 1430 again. The grand total is unchanged; only the two intermediate figures are new.

Empty sections need care. If there are no income rows, the range would run from row 2 to row 1. A `SUM` over that range quietly takes in the heading row. It evaluates to zero because the headings are text, but the formula is misleading. The same happens with no reversals, where the range would reach up into the caption row. The subtotal writer therefore checks whether the section has any rows. If it has none, it writes a plain zero in each covered column instead of a formula. The grand total then adds that zero, which gives the same result as before for an empty month.

To place the subtotals I record the row numbers as the sheet is built. After the income loop `mRow` is the last income row. I take that as the end of the income range, move on one row and remember that row as the income subtotal row. After the caption is written, the first reversal row is `mRow + 1`. After the reversal loop, `mRow` is the last reversal row, and the reversal subtotal goes one row further down. The existing pair of increments then leaves one blank row before the totals, the same spacing as the blank row before the caption. The comment above that pair now says "between the income subtotal and the reversal caption".

Both loops also write the folio, arrival and departure dates, guest, company and description in exactly the same way, together with the same two date formats. The code is copied line for line. Since I am restructuring both sections anyway, I move that shared part into one private method that writes those six columns and the date formats on the current row. It keeps the explanatory comments about the folio being blank for non-positive reservation IDs and about `SqlDateTime.MinValue` meaning "no date". The income loop keeps its amount columns, its per-row GP formula and its currency formats. The reversal loop keeps its GP value and the GP currency format. The order in which formats are applied within a row moves slightly, but a format does not depend on the cell's value, so the cells come out the same.

A second private method writes a subtotal row. It makes the current row bold, puts the caption in column 1, and for each column in the requested range writes either the `SUM` formula over the section's rows or the zero. It also applies the currency format. That gives both subtotal rows the same look as the grand-total row, which is already bold with its caption in column 1. Column 1 is narrow, but columns 2 to 6 are empty on these rows, so the caption text spills across them the same way "GP Income for the month" already does.

A few comments become false and need mending. The file's opening summary says the final bold row sums every data row above; it will add the two subtotals instead. The layout summary on `IncomeAnalysisReport` lists a blank row, caption, reversals, blank row and totals; the two subtotal rows must go into that list. The long comment above the totals row explains the row 2 to `mRow - 1` range with the rows 2–4, 7–8 and 10 example. It gets a new explanation and the new example above. The income loop's format comment keeps its note about currency and points to the helper for dates.

Nothing about the queries, the grouping or the row contents changes. `getIncomeAnalysis` and `getMonthEndDate` are untouched. The public method still takes the month-end ID and returns the converted report with the same title, explanatory lines and dates. The instance fields `mExcelView` and `mRow` are still reset at the start of each call, and the helpers rely on them the same way the inline code did.

Callers will notice the two extra rows, one under the income block and one under the reversals, with the sections and the grand total one and two rows further down. The month-end test builds this report for month end 6 and reads its texts. Any expectation tied to row positions after the income block shifts. The task asks for that change, and the test's own call still compiles and works.

A test should pin several things down. The income subtotal row follows the last income row and carries the caption. Its five amount cells equal the column sums of the income rows, and its GP equals their GP sum. The reversal subtotal carries only a GP value equal to the sum of the reversal GPs. The final row's GP equals the two subtotals combined, and it matches the total the report gave before. It should also cover a month with no reversals, where the reversal subtotal shows zero and the grand total equals the income subtotal.

@@ -3,8 +3,9 @@
  * month-end date is read first. Together with an export object built for the same month end, that
  * date drives every query. Charge, levy and expense income is gathered into one shared list, so
  * that a folio's amounts from the three queries merge into a single row. Those rows go under an
- * 11-column heading, each row with its own GP sum formula. Reversals follow in a separate section,
- * and a final bold row holds SUM formulas over every data row above.
+ * 11-column heading, each row with its own GP sum formula, and a bold subtotal row closes the
+ * income section. Reversals follow in a separate section with their own GP subtotal, and a final
+ * bold row adds the two subtotals together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         int mRow = 0;
 
         /// <summary>
-        /// Layout: row 1 holds the headings and the income rows start at row 2. Then come a blank
-        /// row, a caption row, the reversal rows, another blank row and the totals row.
+        /// Layout: row 1 holds the headings and the income rows start at row 2. Then come the income
+        /// subtotal row, a blank row, a caption row, the reversal rows, the reversal subtotal row,
+        /// another blank row and the grand totals row.
         /// </summary>
         public TorteBex.Report IncomeAnalysisReport(int pMonthEndID)
         {
@@ -112,32 +114,8 @@
                 curRow = (GarletorUtils.Structs.reportRow)pList[i];
 
                 mRow++;
-                // A folio number is shown only for a positive reservation ID; casual and debtor
-                // rows leave the cell empty.
-                mExcelView.setCellValue(mRow, 1, curRow.reservationID > 0 ? curRow.reservationID.ToString() : "");
-                // A date equal to SqlDateTime.MinValue is treated as "no date" and the cell is
-                // left empty.
-                if (curRow.arrive != SqlDateTime.MinValue.Value)
-                {
-                    mExcelView.setCellValue(mRow, 2, curRow.arrive);
-                }
-
-                if (curRow.depart != SqlDateTime.MinValue.Value)
-                {
-                    mExcelView.setCellValue(mRow, 3, curRow.depart);
-                }
-                if (curRow.guest != String.Empty)
-                {
-                    mExcelView.setCellValue(mRow, 4, curRow.guest);
-                }
-                if (curRow.account != String.Empty)
-                {
-                    mExcelView.setCellValue(mRow, 5, curRow.account);
-                }
-                if (curRow.description != String.Empty)
-                {
-                    mExcelView.setCellValue(mRow, 6, curRow.description);
-                }
+                // Folio, dates, names and description are written the same way as for reversals.
+                writeRowDetails(curRow);
                 // Zero amounts are not written, so those cells stay empty. Empty cells add nothing
                 // to the SUM formulas.
                 if (curRow.sales != 0)
@@ -162,9 +140,7 @@
                 mExcelView.setCellSumFormula1(mRow, 11, "=Sum(" + mExcelView.getCellName(mRow, 7) + ":" + mExcelView.getCellName(mRow, 10) + ")");
 
                 // Formats are applied whether or not a value was written, so any later entry in
-                // these cells shows as a date or currency.
-                mExcelView.setCellFormat(mRow, 2, "dd/MM/yyyy");
-                mExcelView.setCellFormat(mRow, 3, "dd/MM/yyyy");
+                // these cells shows as currency. The date formats are set by writeRowDetails.
                 mExcelView.setCellFormat(mRow, 7, mExcelView.getCurrencyFormat());
                 mExcelView.setCellFormat(mRow, 8, mExcelView.getCurrencyFormat());
                 mExcelView.setCellFormat(mRow, 9, mExcelView.getCurrencyFormat());
@@ -172,11 +148,19 @@
                 mExcelView.setCellFormat(mRow, 11, mExcelView.getCurrencyFormat());
             }
 
-            // Two increments leave one blank row between the income rows and the reversal caption.
+            // The income rows run from row 2 to the last row written; their subtotal sits directly
+            // beneath them and covers every amount column including GP.
+            int incomeLastRow = mRow;
+            mRow++;
+            int incomeTotalRow = mRow;
+            writeSubtotalRow("Total income", 2, incomeLastRow, 7, 11);
+
+            // Two increments leave one blank row between the income subtotal and the reversal caption.
             mRow++;
             mRow++;
             mExcelView.setRowFontBold(mRow);
             mExcelView.setCellValue(mRow, 1, "Adjustments of transactions recorded on previous month end plus reversals recorded after this month end");
+            int reversalFirstRow = mRow + 1;
 
             // A fresh list keeps reversal rows apart from the income rows. getIncomeAnalysis also
             // skips grouping for reversals, so each reversal stays on its own line.
@@ -186,52 +170,36 @@
             {
                 curRow = (GarletorUtils.Structs.reportRow)pList[i];
                 mRow++;
-                mExcelView.setCellValue(mRow, 1, curRow.reservationID > 0 ? curRow.reservationID.ToString() : "");
-                if (curRow.arrive != SqlDateTime.MinValue.Value)
-                {
-                    mExcelView.setCellValue(mRow, 2, curRow.arrive);
-                }
-
-                if (curRow.depart != SqlDateTime.MinValue.Value)
-                {
-                    mExcelView.setCellValue(mRow, 3, curRow.depart);
-                }
-                if (curRow.guest != String.Empty)
-                {
-                    mExcelView.setCellValue(mRow, 4, curRow.guest);
-                }
-                if (curRow.account != String.Empty)
-                {
-                    mExcelView.setCellValue(mRow, 5, curRow.account);
-                }
-                if (curRow.description != String.Empty)
-                {
-                    mExcelView.setCellValue(mRow, 6, curRow.description);
-                }
+                writeRowDetails(curRow);
                 // Reversals fill only the GP column, as a plain value rather than a formula, and
                 // the Comments text fills Description.
                 if (curRow.GP != 0)
                 {
                     mExcelView.setCellValue(mRow, 11, curRow.GP);
                 }
-                mExcelView.setCellFormat(mRow, 2, "dd/MM/yyyy");
-                mExcelView.setCellFormat(mRow, 3, "dd/MM/yyyy");
                 mExcelView.setCellFormat(mRow, 11, mExcelView.getCurrencyFormat());
             }
 
-            // The totals row sums each amount column from row 2 down to the row just above it,
-            // which covers the income rows, both blank rows, the caption and the reversals. For
-            // example, three income rows (2–4) and two reversals (7–8) put the totals on row 10,
-            // summing rows 2 to 9. Text and empty cells in that range add nothing.
+            // The reversal subtotal sits directly below the last reversal and covers only GP, the
+            // one column reversals fill.
+            int reversalLastRow = mRow;
+            mRow++;
+            int reversalTotalRow = mRow;
+            writeSubtotalRow("Total adjustments and reversals", reversalFirstRow, reversalLastRow, 11, 11);
+
+            // The totals row adds the two subtotal rows instead of summing every row above it,
+            // which would count each amount twice now that the subtotals share the columns. For
+            // example, three income rows (2–4) put the income subtotal on row 5 and the caption
+            // on row 7; two reversals (8–9) put the reversal subtotal on row 10 and the totals on
+            // row 12. The reversal subtotal leaves columns 7 to 10 empty, so it adds nothing there.
             mRow++;
             mRow++;
             mExcelView.setRowFontBold(mRow);
             mExcelView.setCellValue(mRow, 1, "GP Income for the month");
-            mExcelView.setCellSumFormula1(mRow, 7, "=Sum(" + mExcelView.getCellName(2, 7) + ":" + mExcelView.getCellName(mRow - 1, 7) + ")");
-            mExcelView.setCellSumFormula1(mRow, 8, "=Sum(" + mExcelView.getCellName(2, 8) + ":" + mExcelView.getCellName(mRow - 1, 8) + ")");
-            mExcelView.setCellSumFormula1(mRow, 9, "=Sum(" + mExcelView.getCellName(2, 9) + ":" + mExcelView.getCellName(mRow - 1, 9) + ")");
-            mExcelView.setCellSumFormula1(mRow, 10, "=Sum(" + mExcelView.getCellName(2, 10) + ":" + mExcelView.getCellName(mRow - 1, 10) + ")");
-            mExcelView.setCellSumFormula1(mRow, 11, "=Sum(" + mExcelView.getCellName(2, 11) + ":" + mExcelView.getCellName(mRow - 1, 11) + ")");
+            for (int col = 7; col <= 11; col++)
+            {
+                mExcelView.setCellSumFormula1(mRow, col, "=Sum(" + mExcelView.getCellName(incomeTotalRow, col) + "," + mExcelView.getCellName(reversalTotalRow, col) + ")");
+            }
 
             mExcelView.setCellFormat(mRow, 7, mExcelView.getCurrencyFormat());
             mExcelView.setCellFormat(mRow, 8, mExcelView.getCurrencyFormat());
@@ -244,6 +212,64 @@
             // Unlike the cash-up report, the month-end date is passed for both date arguments,
             // together with the title and the explanatory lines.
             return TorteBex.ReportConverter.Converter.ConvertFromExcel(mExcelView, pReportTitle, pFilterOptions, monthEndDate, monthEndDate);
+        }
+
+        /// <summary>
+        /// Writes the folio, dates, guest, company and description of pRow on the current row and
+        /// applies the date formats to columns 2 and 3. Shared by income and reversal rows.
+        /// </summary>
+        private void writeRowDetails(GarletorUtils.Structs.reportRow pRow)
+        {
+            // A folio number is shown only for a positive reservation ID; casual and debtor
+            // rows leave the cell empty.
+            mExcelView.setCellValue(mRow, 1, pRow.reservationID > 0 ? pRow.reservationID.ToString() : "");
+            // A date equal to SqlDateTime.MinValue is treated as "no date" and the cell is
+            // left empty.
+            if (pRow.arrive != SqlDateTime.MinValue.Value)
+            {
+                mExcelView.setCellValue(mRow, 2, pRow.arrive);
+            }
+            if (pRow.depart != SqlDateTime.MinValue.Value)
+            {
+                mExcelView.setCellValue(mRow, 3, pRow.depart);
+            }
+            if (pRow.guest != String.Empty)
+            {
+                mExcelView.setCellValue(mRow, 4, pRow.guest);
+            }
+            if (pRow.account != String.Empty)
+            {
+                mExcelView.setCellValue(mRow, 5, pRow.account);
+            }
+            if (pRow.description != String.Empty)
+            {
+                mExcelView.setCellValue(mRow, 6, pRow.description);
+            }
+            mExcelView.setCellFormat(mRow, 2, "dd/MM/yyyy");
+            mExcelView.setCellFormat(mRow, 3, "dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Writes a bold subtotal row with pCaption on the current row. Each column from pFirstCol
+        /// to pLastCol gets a SUM over rows pFromRow to pToRow of that column, or a plain zero when
+        /// the section has no rows, so the formula never reaches into the heading or caption above.
+        /// </summary>
+        private void writeSubtotalRow(string pCaption, int pFromRow, int pToRow, int pFirstCol, int pLastCol)
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, pCaption);
+            for (int col = pFirstCol; col <= pLastCol; col++)
+            {
+                if (pToRow >= pFromRow)
+                {
+                    mExcelView.setCellSumFormula1(mRow, col, "=Sum(" + mExcelView.getCellName(pFromRow, col) + ":" + mExcelView.getCellName(pToRow, col) + ")");
+                }
+                else
+                {
+                    mExcelView.setCellValue(mRow, col, 0m);
+                }
+                mExcelView.setCellFormat(mRow, col, mExcelView.getCurrencyFormat());
+            }
         }
 
         /// <summary>
